The value converters only recognise one exact boxed type for their input, so equivalent values quietly go wrong. A `long` or `double` zero bound to the visibility converter shows the element. A byte count exposed as `int`, `uint` or `ulong` gives blank size text. A `DateTimeOffset` date shows a dash. Using the enum radio-button converter on a nullable enum property throws as soon as a button is checked. Each converter should accept the value types it can reasonably handle, while keeping today's results for the types it already handles.

Several converters in this file decide what to do by pattern matching on the boxed value. That is fine when the view model exposes exactly the type the converter expects. It fails silently when the view model exposes a close relative. A boxed `long` does not match an `int` pattern. A boxed `int` does not match a `long` pattern. A `DateTimeOffset` is not a `DateTime`. Each converter then falls through to a default that looks like a result but is wrong.

`BoolToVisibility` says this openly in its comment: only `int` is tested as a number, so a `long` or `double` zero counts as true. In the switch, `bool`, `int`, `string` and `null` get their own arms, and everything else hits `_ => true`. A boxed `0L` therefore gives `Visibility.Visible`, or `Collapsed` with `Invert` set, which is the opposite of what a count of zero should do. The same goes for `0.0`, a `short` zero or a `decimal` zero.

`SizeText` has the mirror-image problem. It formats only when `value is long b` and returns an empty string otherwise. A size bound from an `int` property, for example 2048, produces `""` today instead of the translated size. One view model already formats sizes itself from a `SizeBytes` field through `Loc.Instance.Size`, which shows that sizes are routed through that method. Any view model that stores a smaller integral type and binds through the converter gets nothing on screen.

`DateText` returns a dash for anything that is not a `DateTime`. A `DateTimeOffset` holds a perfectly good date but still shows "—". A nullable `DateTime` boxes to a plain `DateTime` or to null, so that case already works. Only the offset type is missing.

`EnumEquals.ConvertBack` calls `Enum.Parse(t, s)` with the binding's target type. When the bound property is a nullable enum, `t` is `Nullable<T>`. `Enum.Parse` rejects that with an `ArgumentException` because the type is not an enum. The forward direction works, because a non-null nullable enum boxes to the plain enum and its `ToString` compares fine. So the radio button renders correctly and then throws the moment the user checks it.

Since the fixes share one cause, I want the numeric part to live in one place rather than in two hand-written switch ladders that could drift apart. I will add a small internal static helper, `BoxedNumber`, with two methods. `TryGetInt64` widens every built-in integral type (`byte`, `sbyte`, `short`, `ushort`, `int`, `uint`, `long`, `ulong`) to `long`. `TryIsNonZero` reports whether a value is any built-in number and, if so, whether it differs from zero. It reuses the integral path and adds `double`, `float` and `decimal`. Making it internal keeps it out of the surface that XAML or other assemblies see. Nothing outside this file needs it.

One alternative the code suggests is `System.Convert.ToInt64` or `ToDouble` behind an `IConvertible` check. I am not taking it. `string` is `IConvertible`, and `BoolToVisibility` already gives strings their own meaning: non-empty means true. Enums are also convertible, and today they count as true through the default arm. Routing them through a numeric conversion would turn an enum whose value is zero into false, a silent behaviour change for existing bindings. Explicit type patterns touch only the numeric types. Boxed enums do not match `int` or `long` patterns, so they keep falling to the default.

For `BoolToVisibility`, the `int` arm goes away and the default arm becomes `!BoxedNumber.TryIsNonZero(value, out var nonZero) || nonZero`. A non-number still gives true, exactly as before. A number gives whether it is non-zero. An `int` behaves exactly as the old `i != 0` arm did. `bool`, `string` and `null` keep their arms ahead of it. For `0L`, the result is false, so the element is `Collapsed`, or `Visible` with `Invert`. I also treat `NaN` as zero. A `NaN` is not a meaningful "present" value, and `NaN != 0` would otherwise count it as true. The comment above the switch is now false, so it has to be rewritten to describe the new rule, including the `NaN` case and that enums and other objects still count as true.

For `SizeText`, the `long` pattern becomes `BoxedNumber.TryGetInt64(value, out var b)`. A `long` passes through unchanged, so every current binding formats the same text. An `int` 2048 now reaches `Loc.Instance.Size(2048)` instead of `""`. A `ulong` above `long.MaxValue` cannot fit. Rather than wrap to a negative number, I clamp it to `long.MaxValue`. Such a size is absurd anyway, and clamping never produces a misleading negative. Floating values stay unformatted, because a byte count is integral and guessing a rounding rule is not this converter's job. Negative integral values reach `Size` just as a negative `long` already did, so whatever `Size` does with them is unchanged. The summary line gets a sentence saying which inputs are accepted.

For `DateText`, I turn a `DateTimeOffset` into its `LocalDateTime` before the existing `DateTime` check. Local time matches how a plain `DateTime` from the system would normally be shown. It also means `WithTime` shows the user's wall-clock time rather than the offset's clock. Everything else, including null, still shows the dash, and the comment is updated to say so.

For `EnumEquals.ConvertBack`, I unwrap the target with `Nullable.GetUnderlyingType(t) ?? t` before parsing. A non-nullable enum target is unaffected, because `GetUnderlyingType` returns null and we fall back to `t`. The guard on `value is true && p is string s` stays and still returns `Binding.DoNothing` for unchecked buttons. I am deliberately not adding a check for non-enum targets. That would swap today's exception for a silent no-op, and the task does not ask for it. The method becomes a short block body, and a summary explains the nullable handling.

Tests should pin down several things. `BoolToVisibility` must give `Collapsed` for `0L`, `0.0`, `(short)0`, `0m` and `double.NaN`, and `Visible` for `1L` and `-0.5`. It must keep `Visible` for an arbitrary object and for any enum value, and flip all of these with `Invert`. `SizeText` must produce the same string for `2048` as for `2048L`, clamp `ulong.MaxValue`, and still return `""` for a `double`, a string and null. `DateText` must format a `DateTimeOffset` like its local `DateTime`, with and without time. `EnumEquals.ConvertBack` must return the parsed enum value for a nullable enum target type and still return `Binding.DoNothing` when the value is false.

@@ -25,21 +25,64 @@
             .ProvideValue(serviceProvider);
 }
 
+/// <summary>
+/// Reads boxed numbers of any built-in numeric type, so converters do not depend on which
+/// integral or floating type a view model happens to expose. Enums are not numbers here.
+/// </summary>
+internal static class BoxedNumber
+{
+    /// <summary>
+    /// Widens any built-in integral value to long. A ulong above long.MaxValue clamps to
+    /// long.MaxValue. Floating, decimal and all other values return false.
+    /// </summary>
+    public static bool TryGetInt64(object value, out long result)
+    {
+        switch (value)
+        {
+            case long l: result = l; return true;
+            case int i: result = i; return true;
+            case uint ui: result = ui; return true;
+            case short s: result = s; return true;
+            case ushort us: result = us; return true;
+            case byte by: result = by; return true;
+            case sbyte sb: result = sb; return true;
+            case ulong ul: result = ul > (ulong)long.MaxValue ? long.MaxValue : (long)ul; return true;
+            default: result = 0; return false;
+        }
+    }
+
+    /// <summary>
+    /// True when value is a built-in number of any type; nonZero then tells whether it differs
+    /// from zero. NaN counts as zero.
+    /// </summary>
+    public static bool TryIsNonZero(object value, out bool nonZero)
+    {
+        if (TryGetInt64(value, out var l)) { nonZero = l != 0; return true; }
+        switch (value)
+        {
+            case double d: nonZero = d != 0 && !double.IsNaN(d); return true;
+            case float f: nonZero = f != 0 && !float.IsNaN(f); return true;
+            case decimal m: nonZero = m != 0; return true;
+            default: nonZero = false; return false;
+        }
+    }
+}
+
 /// <summary>Collapses when false (or inverted).</summary>
 public sealed class BoolToVisibility : IValueConverter
 {
     public bool Invert { get; set; }
     public object Convert(object value, Type t, object p, CultureInfo c)
     {
-        // Only int is tested as a number, so a long or double zero counts as true. An empty string
-        // and null count as false, and any other object counts as true.
+        // Every built-in numeric type is tested, so a long, double or decimal zero counts as false
+        // just as an int zero does, and NaN counts as false too. An empty string and null count as
+        // false, and any other object, including any enum value, counts as true.
         var b = value switch
         {
             bool v => v,
-            int i => i != 0,
             string s => s.Length > 0,
             null => false,
-            _ => true
+            _ => !BoxedNumber.TryIsNonZero(value, out var nonZero) || nonZero
         };
         // Invert flips the result with XOR: true with Invert set gives Collapsed, and null with
         // Invert set gives Visible.
@@ -65,18 +108,20 @@
     public bool WithTime { get; set; }
     public object Convert(object value, Type t, object p, CultureInfo c)
     {
-        // Anything that is not a DateTime, including null, shows a dash.
+        // A DateTimeOffset is shown in local time. Anything else that is not a DateTime,
+        // including null, shows a dash.
+        if (value is DateTimeOffset o) value = o.LocalDateTime;
         if (value is not DateTime d) return "—";
         return WithTime ? Loc.Instance.DateTimeText(d) : Loc.Instance.Date(d);
     }
     public object ConvertBack(object value, Type t, object p, CultureInfo c) => throw new NotSupportedException();
 }
 
-/// Translated size text.
+/// Translated size text. Any built-in integral byte count is accepted; anything else shows nothing.
 public sealed class SizeText : IValueConverter
 {
     public object Convert(object value, Type t, object p, CultureInfo c)
-        => value is long b ? Loc.Instance.Size(b) : "";
+        => BoxedNumber.TryGetInt64(value, out var b) ? Loc.Instance.Size(b) : "";
     public object ConvertBack(object value, Type t, object p, CultureInfo c) => throw new NotSupportedException();
 }
 
@@ -125,6 +170,14 @@
 {
     public object Convert(object value, Type t, object p, CultureInfo c)
         => value?.ToString() == p?.ToString();
+    /// <summary>
+    /// Parses the parameter into the target enum when checked. A nullable enum target parses
+    /// into its underlying enum, so nullable enum properties can be bound as well.
+    /// </summary>
     public object ConvertBack(object value, Type t, object p, CultureInfo c)
-        => value is true && p is string s ? Enum.Parse(t, s) : Binding.DoNothing;
+    {
+        if (value is not true || p is not string s) return Binding.DoNothing;
+        var target = Nullable.GetUnderlyingType(t) ?? t;
+        return Enum.Parse(target, s);
+    }
 }
